When an edited purchase, sales, order or order-book chit is logged (mode 2 of the chit log), goods lines that are new or deleted come out garbled. A new item gets a "-" product name looked up from an empty key and "-" lines showing zero for every field it filled. A deleted item gets a "+" product name from an empty key and "+" zero lines. Readers cannot tell an added or removed item from a changed one. Added items should be logged in full as "+" lines, and removed items in full as "-" lines, the same way new and deleted chits already show their goods.

The chit-log builder has three modes. Mode 1 dumps the current chit with "+" prefixes. Mode 3 dumps the original copy with "-" prefixes. Mode 2 writes a "+"/"-" pair only for fields whose current and original values differ. In the goods part of mode 2, a slot is considered when either side has a nonzero goods key. Inside that test, a long condition checks whether any listed field differs. When one does, the slot writes "+ 등록번호", the current name via `fsMipWrtGdsName_Log(i)`, a "- 상 품 명" line from `fsMipDelGdsName_Log(i)` when the key changed, and a pair for each differing field.

That works for an item that stays in its slot. It works badly for an item that appears or disappears. The comment in the loop already says the current name of a removed item is looked up from a key of 0. The mirror case is just as odd. For an added item the original key is 0, so the key test fires, and the "- 상 품 명" line is produced from a zero key. Every field the new item filled in then differs from the zero in the original slot, so each gets a "+" line with the real value and a "-" line with the formatted zero. Fields that happen to be zero on both sides, such as a damage flag of 0, are skipped. So the added item is not even shown completely.

Here is a concrete case. Slot 4 is empty in `MipGodsWrtOrg` and now holds an item with quantity 5 and unit price 1000. Mode 2 today writes "+ 등록번호; 4", "+ 상 품 명" with the real name, and "- 상 품 명" with whatever a zero key yields. It then writes "+ 수    량" with 5 against "- 수    량" with the formatted zero, "+ 단    가" with 1000 against "- 단    가" with zero, and so on for each nonzero field. Now take slot 2, which held an item with quantity 3 in the original and is empty now. It writes "+ 등록번호; 2", a "+" name from a zero key, the real name as "-", "+ 수    량" with zero against "- 수    량" with 3, and so on. In both cases the log suggests an item was edited, not added or deleted.

The program already knows how to describe a whole item. Mode 1 writes fifteen "+" lines per filled slot, and mode 3 writes the same fifteen lines with "-" from the original buffer. The natural result for mode 2 is for an added slot to look exactly like a slot in a mode 1 log, and for a removed slot to look exactly like a slot in a mode 3 log. A reader who knows the new-chit and deleted-chit logs then reads those lines the same way.

To avoid a third copy of those fifteen lines, I am moving each block into a small private static helper in the same partial class. `fsMipWrtGdsBlock_Log(i)` returns the "+" block for slot `i` of `Cht.MipGodsWrite`. `fsMipDelGdsBlock_Log(i)` returns the "-" block for slot `i` of `Cht.MipGodsWrtOrg`. Each helper builds its text line by line exactly as the loops do now, ending every line with `Str.vbCrLf()`. The mode 1 and mode 3 loops then append the helper's result. Their text does not change, because the helpers hold the same labels, formatters and field order, and the caller still applies the "<BR>" replacement afterwards.

I considered copying the blocks straight into mode 2 instead. The file is already made of long repeated runs, and a third copy of each block is exactly the kind of duplication that drifts. Someone adds a field to mode 1 and forgets the mode 2 copy. Sharing the helper keeps all three places in step. I also considered keeping the diff path and suppressing the lines whose counterpart is a zero key. That would still show an added item only partly, since fields that are zero on both sides never appear, and it would still not show the item as a whole.

The mode 2 goods loop becomes a three-way choice inside the existing outer test. If the original key is 0, the slot was added and gets the "+" block. Otherwise, if the current key is 0, the slot was removed and gets the "-" block. Otherwise both keys are nonzero, and the existing field-by-field condition and body run unchanged, now as an `else if`. The outer test guarantees that at least one key is nonzero, so the first two branches can never both apply to an empty slot. A slot empty on both sides is still skipped, as before.

With the new lines, slot 4 in the example produces "+ 등록번호; 4" followed by the other fourteen "+" lines. The order is name, quantity, unit price, supply unit price, total, taxable, supply value, tax, tax-free, zero-rated, damage flag, sale unit price, profit and difference, all from the current buffer. Slot 2 produces "- 등록번호; 2" followed by the same fourteen labels with "-" and values from the original buffer, quantity 3 included. No line is built from a zero key any more.

One case stays on the diff path on purpose: a slot whose key changed from one nonzero item to another. That is a replacement in place, and the existing lines already handle it well. They show the new name with "+", the old name with "-", and a pair for each differing field. The comment in that branch about a removed item's name being looked up from a zero key is no longer true, because removed items never reach it. I am trimming that sentence. I am also rewording the loop's leading comment to describe the three cases.

The file header currently says mode 2 records the differences against the original copy. It needs a short addition saying that goods added or removed since that copy are written in full. The chit-level part of mode 2 is untouched. The header fields, the "*" chit-kind line and the per-field pairs for amounts and remarks stay as they are. The record fields set before and after the mode branches do not change either.

Callers rely only on the two integer arguments and the 0-or-1 result. The chit-writing code calls modes 1 to 3 for chit kinds 1, 3 and 4, and modes 1 and 3 for kind 2, and checks for a nonzero return. None of that changes. The same single INSERT runs, and the return value still depends only on the affected-row count. The stored record keeps the same columns. Only the human-readable text in `GtClgText1` changes, and only in mode 2 when a slot is added or removed.

The new helpers are private, so nothing outside the class can come to depend on them. Their names follow the existing `fsMipWrt...Log` / `fsMipDel...Log` pattern. I have chosen names that do not match any of the existing name lookups, though it still needs to be checked that no other part of the partial class already defines them.

A test should build a current and an original buffer with four slots: one added, one removed, one kept with only the quantity changed, and one identical. It should then assert the mode 2 text exactly. The added slot should give fifteen "+" lines, the removed slot fifteen "-" lines, and the kept slot "+ 등록번호", "+ 상 품 명" and one quantity pair. The identical slot should give nothing. A second test should assert that mode 1 and mode 3 produce the same text as before for a chit with a few filled slots. That pins down that moving the blocks into helpers changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Builds one chit-log record for the chit held in the shared `Cht.MipChitWrite` buffers and
  * inserts it through the shared ADO connection. `iWrt` picks the kind of log: 1 dumps the current
- * chit, 2 records the differences against the `Cht.MipChitWrtOrg` copy, and 3 dumps that original
+ * chit, 2 records the differences against the `Cht.MipChitWrtOrg` copy (goods added or removed
+ * since that copy are written in full rather than field by field), and 3 dumps that original
  * copy. The method builds its text one labelled line at a time, with a "+" prefix for current
  * values and a "-" prefix for original ones. It then turns each line break into "<BR>" and stores
  * the text in `Cht.ChtLogsWrite`. Both the current and original chit and goods buffers must
@@ -156,21 +157,7 @@
 				{
 					if (Cht.MipGodsWrite[i].GcMcgGdsKey != 0m)
 					{
-						sText1 = sText1 + "+ 등록번호; " + Str.gsIStr(i) + Str.vbCrLf();
-						sText1 = sText1 + "+ 상 품 명; " + fsMipWrtGdsName_Log(i) + Str.vbCrLf();
-						sText1 = sText1 + "+ 수    량; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrite[i].GcMcgSu) + Str.vbCrLf();
-						sText1 = sText1 + "+ 단    가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrite[i].GcMcgDanga) + Str.vbCrLf();
-						sText1 = sText1 + "+ 공급단가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrite[i].GcMcgGDanga) + Str.vbCrLf();
-						sText1 = sText1 + "+ 합    계; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgHab) + Str.vbCrLf();
-						sText1 = sText1 + "+ 과세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgTax) + Str.vbCrLf();
-						sText1 = sText1 + "+ 공급가액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgGum) + Str.vbCrLf();
-						sText1 = sText1 + "+ 세    액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgBuga) + Str.vbCrLf();
-						sText1 = sText1 + "+ 면세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgNtx) + Str.vbCrLf();
-						sText1 = sText1 + "+ 영세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgZtx) + Str.vbCrLf();
-						sText1 = sText1 + "+ 파손구분; " + Cht.MipGodsWrite[i].GiMcgHabPsChk + Str.vbCrLf();
-						sText1 = sText1 + "+ 단가매가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrite[i].GcMcgPDanga) + Str.vbCrLf();
-						sText1 = sText1 + "+ 이    익; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgIik) + Str.vbCrLf();
-						sText1 = sText1 + "+ 차    액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgChaek) + Str.vbCrLf();
+						sText1 = sText1 + fsMipWrtGdsBlock_Log(i);
 					}
 				}
 				// The line breaks become "<BR>", so the stored text holds one "<BR>"-separated
@@ -343,20 +330,31 @@
 					sText1 = sText1 + "+ 기록시간; " + Cht.MipChitWrite.GsMctWrtTime + Str.vbCrLf();
 					sText1 = sText1 + "- 기록시간; " + Cht.MipChitWrtOrg.GsMctWrtTime + Str.vbCrLf();
 				}
-				// A slot is considered when either side has a goods key. This covers items that
-				// were added (old key 0), removed (new key 0) or kept in place.
+				// A slot is considered when either side has a goods key. An item that was added
+				// (old key 0) is written in full with "+" prefixes, one that was removed (new key
+				// 0) is written in full with "-" prefixes, and an item kept in its slot is
+				// compared field by field.
 				for (int i = 1; i <= 210; i++)
 				{
 					if (Cht.MipGodsWrite[i].GcMcgGdsKey != 0m || Cht.MipGodsWrtOrg[i].GcMcgGdsKey != 0m)
 					{
-						// A slot produces output only if at least one of the listed fields differs
-						// between the current and original buffers. Slots whose fields all match
-						// are skipped entirely.
-						if (Cht.MipGodsWrite[i].GcMcgGdsKey != Cht.MipGodsWrtOrg[i].GcMcgGdsKey || Cht.MipGodsWrite[i].GcMcgSu != Cht.MipGodsWrtOrg[i].GcMcgSu || Cht.MipGodsWrite[i].GcMcgDanga != Cht.MipGodsWrtOrg[i].GcMcgDanga || Cht.MipGodsWrite[i].GcMcgGDanga != Cht.MipGodsWrtOrg[i].GcMcgGDanga || Cht.MipGodsWrite[i].GcMcgHab != Cht.MipGodsWrtOrg[i].GcMcgHab || Cht.MipGodsWrite[i].GcMcgGum != Cht.MipGodsWrtOrg[i].GcMcgGum || Cht.MipGodsWrite[i].GcMcgBuga != Cht.MipGodsWrtOrg[i].GcMcgBuga || Cht.MipGodsWrite[i].GcMcgNtx != Cht.MipGodsWrtOrg[i].GcMcgNtx || Cht.MipGodsWrite[i].GcMcgZtx != Cht.MipGodsWrtOrg[i].GcMcgZtx || Cht.MipGodsWrite[i].GiMcgHabPsChk != Cht.MipGodsWrtOrg[i].GiMcgHabPsChk || Cht.MipGodsWrite[i].GcMcgPDanga != Cht.MipGodsWrtOrg[i].GcMcgPDanga || Cht.MipGodsWrite[i].GcMcgIik != Cht.MipGodsWrtOrg[i].GcMcgIik || Cht.MipGodsWrite[i].GcMcgChaek != Cht.MipGodsWrtOrg[i].GcMcgChaek)
+						if (Cht.MipGodsWrtOrg[i].GcMcgGdsKey == 0m)
+						{
+							// Added item: the same block a mode 1 log writes for this slot.
+							sText1 = sText1 + fsMipWrtGdsBlock_Log(i);
+						}
+						else if (Cht.MipGodsWrite[i].GcMcgGdsKey == 0m)
+						{
+							// Removed item: the same block a mode 3 log writes for this slot.
+							sText1 = sText1 + fsMipDelGdsBlock_Log(i);
+						}
+						// A kept slot produces output only if at least one of the listed fields
+						// differs between the current and original buffers. Slots whose fields all
+						// match are skipped entirely.
+						else if (Cht.MipGodsWrite[i].GcMcgGdsKey != Cht.MipGodsWrtOrg[i].GcMcgGdsKey || Cht.MipGodsWrite[i].GcMcgSu != Cht.MipGodsWrtOrg[i].GcMcgSu || Cht.MipGodsWrite[i].GcMcgDanga != Cht.MipGodsWrtOrg[i].GcMcgDanga || Cht.MipGodsWrite[i].GcMcgGDanga != Cht.MipGodsWrtOrg[i].GcMcgGDanga || Cht.MipGodsWrite[i].GcMcgHab != Cht.MipGodsWrtOrg[i].GcMcgHab || Cht.MipGodsWrite[i].GcMcgGum != Cht.MipGodsWrtOrg[i].GcMcgGum || Cht.MipGodsWrite[i].GcMcgBuga != Cht.MipGodsWrtOrg[i].GcMcgBuga || Cht.MipGodsWrite[i].GcMcgNtx != Cht.MipGodsWrtOrg[i].GcMcgNtx || Cht.MipGodsWrite[i].GcMcgZtx != Cht.MipGodsWrtOrg[i].GcMcgZtx || Cht.MipGodsWrite[i].GiMcgHabPsChk != Cht.MipGodsWrtOrg[i].GiMcgHabPsChk || Cht.MipGodsWrite[i].GcMcgPDanga != Cht.MipGodsWrtOrg[i].GcMcgPDanga || Cht.MipGodsWrite[i].GcMcgIik != Cht.MipGodsWrtOrg[i].GcMcgIik || Cht.MipGodsWrite[i].GcMcgChaek != Cht.MipGodsWrtOrg[i].GcMcgChaek)
 						{
 							// Every changed slot writes its slot number and current goods name
-							// with "+". For a removed item, that name is looked up from a key of
-							// 0.
+							// with "+".
 							sText1 = sText1 + "+ 등록번호; " + Str.gsIStr(i) + Str.vbCrLf();
 							sText1 = sText1 + "+ 상 품 명; " + fsMipWrtGdsName_Log(i) + Str.vbCrLf();
 							// The old goods name is added only when the goods key itself changed.
@@ -510,21 +508,7 @@
 				{
 					if (Cht.MipGodsWrtOrg[i].GcMcgGdsKey != 0m)
 					{
-						sText1 = sText1 + "- 등록번호; " + Str.gsIStr(i) + Str.vbCrLf();
-						sText1 = sText1 + "- 상 품 명; " + fsMipDelGdsName_Log(i) + Str.vbCrLf();
-						sText1 = sText1 + "- 수    량; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrtOrg[i].GcMcgSu) + Str.vbCrLf();
-						sText1 = sText1 + "- 단    가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrtOrg[i].GcMcgDanga) + Str.vbCrLf();
-						sText1 = sText1 + "- 공급단가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrtOrg[i].GcMcgGDanga) + Str.vbCrLf();
-						sText1 = sText1 + "- 합    계; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgHab) + Str.vbCrLf();
-						sText1 = sText1 + "- 과세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgTax) + Str.vbCrLf();
-						sText1 = sText1 + "- 공급가액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgGum) + Str.vbCrLf();
-						sText1 = sText1 + "- 세    액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgBuga) + Str.vbCrLf();
-						sText1 = sText1 + "- 면세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgNtx) + Str.vbCrLf();
-						sText1 = sText1 + "- 영세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgZtx) + Str.vbCrLf();
-						sText1 = sText1 + "- 파손구분; " + Cht.MipGodsWrtOrg[i].GiMcgHabPsChk + Str.vbCrLf();
-						sText1 = sText1 + "- 단가매가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrtOrg[i].GcMcgPDanga) + Str.vbCrLf();
-						sText1 = sText1 + "- 이    익; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgIik) + Str.vbCrLf();
-						sText1 = sText1 + "- 차    액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgChaek) + Str.vbCrLf();
+						sText1 = sText1 + fsMipDelGdsBlock_Log(i);
 					}
 				}
 				Cht.ChtLogsWrite.GtClgText1 = Str.gsReplace(sText1, Str.vbCrLf(), "<BR>");
@@ -553,5 +537,56 @@
 			}
 			return functionReturnValue;
 		}
+
+		/// <summary>
+		/// Returns every field of goods slot `i` in the current goods buffer as "+" lines, each
+		/// ending in a line break. Used for slots of a new chit and for items added to an edited one.
+		/// </summary>
+		private static string fsMipWrtGdsBlock_Log(int i)
+		{
+			string sText = "";
+			sText = sText + "+ 등록번호; " + Str.gsIStr(i) + Str.vbCrLf();
+			sText = sText + "+ 상 품 명; " + fsMipWrtGdsName_Log(i) + Str.vbCrLf();
+			sText = sText + "+ 수    량; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrite[i].GcMcgSu) + Str.vbCrLf();
+			sText = sText + "+ 단    가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrite[i].GcMcgDanga) + Str.vbCrLf();
+			sText = sText + "+ 공급단가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrite[i].GcMcgGDanga) + Str.vbCrLf();
+			sText = sText + "+ 합    계; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgHab) + Str.vbCrLf();
+			sText = sText + "+ 과세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgTax) + Str.vbCrLf();
+			sText = sText + "+ 공급가액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgGum) + Str.vbCrLf();
+			sText = sText + "+ 세    액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgBuga) + Str.vbCrLf();
+			sText = sText + "+ 면세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgNtx) + Str.vbCrLf();
+			sText = sText + "+ 영세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgZtx) + Str.vbCrLf();
+			sText = sText + "+ 파손구분; " + Cht.MipGodsWrite[i].GiMcgHabPsChk + Str.vbCrLf();
+			sText = sText + "+ 단가매가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrite[i].GcMcgPDanga) + Str.vbCrLf();
+			sText = sText + "+ 이    익; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgIik) + Str.vbCrLf();
+			sText = sText + "+ 차    액; " + Vlu.gsCurToStr140(Cht.MipGodsWrite[i].GcMcgChaek) + Str.vbCrLf();
+			return sText;
+		}
+
+		/// <summary>
+		/// Returns every field of goods slot `i` in the original goods buffer as "-" lines, each
+		/// ending in a line break. Used for slots of a deleted chit and for items removed from an
+		/// edited one.
+		/// </summary>
+		private static string fsMipDelGdsBlock_Log(int i)
+		{
+			string sText = "";
+			sText = sText + "- 등록번호; " + Str.gsIStr(i) + Str.vbCrLf();
+			sText = sText + "- 상 품 명; " + fsMipDelGdsName_Log(i) + Str.vbCrLf();
+			sText = sText + "- 수    량; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrtOrg[i].GcMcgSu) + Str.vbCrLf();
+			sText = sText + "- 단    가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrtOrg[i].GcMcgDanga) + Str.vbCrLf();
+			sText = sText + "- 공급단가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrtOrg[i].GcMcgGDanga) + Str.vbCrLf();
+			sText = sText + "- 합    계; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgHab) + Str.vbCrLf();
+			sText = sText + "- 과세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgTax) + Str.vbCrLf();
+			sText = sText + "- 공급가액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgGum) + Str.vbCrLf();
+			sText = sText + "- 세    액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgBuga) + Str.vbCrLf();
+			sText = sText + "- 면세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgNtx) + Str.vbCrLf();
+			sText = sText + "- 영세금액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgZtx) + Str.vbCrLf();
+			sText = sText + "- 파손구분; " + Cht.MipGodsWrtOrg[i].GiMcgHabPsChk + Str.vbCrLf();
+			sText = sText + "- 단가매가; " + Vlu.gsCurToStr122Int(Cht.MipGodsWrtOrg[i].GcMcgPDanga) + Str.vbCrLf();
+			sText = sText + "- 이    익; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgIik) + Str.vbCrLf();
+			sText = sText + "- 차    액; " + Vlu.gsCurToStr140(Cht.MipGodsWrtOrg[i].GcMcgChaek) + Str.vbCrLf();
+			return sText;
+		}
 	}
 }
